Several failures in the mesh helpers are hidden or hard to place. When a material cannot be applied to a target mesh, nothing records it. When a curve cannot be extruded, the error does not say which one. A vertex comparison accepts a negative or NaN tolerance and returns a misleading answer.

Failed materials should leave a trace warning while the copy still completes. A failed extrusion should raise an InvalidOperationException identifying the curve and keeping any underlying cause. A vertex comparison with a negative or NaN tolerance should be refused with an ArgumentOutOfRangeException.

The helpers here fail in three unhelpful ways. Both display-copying methods wrap ApplyMaterial in a try with an empty catch, so a failure vanishes. Extrude calls ExtrudeAsMesh on each curve with nothing around it, so whatever comes out has no link to the curve that caused it. Compare squares its vertex tolerance without looking at it, so a nonsensical tolerance gives a confident boolean. In each case the information needed to diagnose the problem exists at the point of failure and is then lost.

For materials, I keep the best-effort behaviour. The comment in the mesh version says that the exception is swallowed so that the target keeps the colour settings copied above, which is a reasonable policy: a mesh without its material is still usable. What is wrong is the silence, not the decision to carry on. Rethrowing would turn a cosmetic problem into a failed operation for callers that probably rely on these methods returning normally. Changing the return type to a boolean would be easy to ignore, and would break anyone who passes the method as an action.

So the catch blocks write a warning through the platform's Trace class. It needs no new dependency, and an application can route it to any listener it likes. The warning gives the material name, whether the source was a mesh or a brep, and the exception's type and message. If a brep carries the material name Steel and applying it throws a KeyNotFoundException, today nothing at all is observable. Afterwards there is a warning beginning "Could not apply material 'Steel' copied from a brep: KeyNotFoundException:", and the method still returns. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case in this project but worth confirming.

The two methods share one small private reporter, so the wording cannot drift between them. The comment about swallowing has to change as well, because the exception is now reported, although it is still not rethrown.

Extrusion is different, because a missing mesh is not cosmetic. The result holds one mesh per curve in input order, and skipping a bad curve would shift every later position without telling the caller. I therefore keep stopping at the first failure and only improve what the caller learns. The exception from ExtrudeAsMesh is wrapped in an InvalidOperationException whose message gives the curve's type, its index, the number of curves and the tolerance, followed by the original message. The original exception stays available as the inner exception.

Take five curves where the third is a Line that cannot be extruded at tolerance 0.01. At present the library's exception comes straight out of the loop, and nothing this method adds says that index 2 was the trouble. With the change the message starts "Could not extrude the Line at index 2 of 5 curves with tolerance 0.01:" and then carries the library's own text. The index needs no separate counter: every earlier curve has added exactly one mesh, so the current mesh count is the index of the current curve.

Two edge cases belong in the same loop. A null entry in the list probably surfaces today as a bare NullReferenceException; it goes through the same wrapping and is described as a null curve. If ExtrudeAsMesh ever returns null, the present code stores that null and only fails later, when the offset is applied through Translate, by which time the curve is forgotten. I check for it immediately and raise the same kind of error with the reason "no mesh was produced" and no inner exception. I do not know that the library does this in practice, but the check is cheap.

In Compare, the tolerance is multiplied by itself and a vertex counts as different only when its squared distance is greater than that product. Squaring drops the sign, so -0.01 behaves exactly like the default 0.01. NaN is worse: every greater-than comparison with NaN is false, so no vertex ever mismatches. Two meshes that agree in everything else but have vertices 100 units apart, a squared distance of 10000, would be reported as equal. Both values now produce an ArgumentOutOfRangeException that names the parameter and shows the value.

I put that check at the start of the method rather than beside the squaring. Placed late, it would depend on the data: the same bad argument would pass unnoticed for meshes that already differ elsewhere and throw for those that do not. The consequence is that comparing a mesh with itself using a bad tolerance now throws too, where it returns true today. The check applies only when a vertex comparison is requested and countsOnly is off, so a stray tolerance in other calls stays harmless. Zero remains valid, as does positive infinity. A short comment beside the vertex loop records why it can trust the squared value.

Another compatibility point is the exception type from Extrude. Code that catches a specific library exception around it would have to look at the inner exception instead, so callers still have to be checked for that. Successful extrusions keep their order, nature and offset handling.

Tests should pin the outcomes rather than whole sentences. A curve that throws at a known index should give an InvalidOperationException containing that index and holding the original as its inner exception. A failing material should return normally with colours copied and one warning on a test listener. Compare should reject -0.01 and NaN for vertex comparisons, accept 0, and ignore NaN when compareVerts is false or countsOnly is true.

@@ -8,7 +8,9 @@
 using devDept.Eyeshot.Translators;
 using devDept.Geometry;
 using MiteVex.LaserTools.Core.Geometry;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MiteVex.LaserTools.Core.Util
@@ -20,14 +22,17 @@
             targetMesh.ColorMethod = sourceMesh.ColorMethod;
             targetMesh.Color = sourceMesh.Color;
             // Material application is attempted only when a name is set. Any exception it throws
-            // is swallowed, so the target keeps the colour settings copied above.
+            // is reported but not rethrown, so the target keeps the colour settings copied above.
             if (sourceMesh.MaterialName != null)
             {
                 try
                 {
                     targetMesh.ApplyMaterial(sourceMesh.MaterialName, textureMappingType.Cylindrical, 1.0, 1.0);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportMaterialFailure(sourceMesh.MaterialName, "mesh", ex);
+                }
             }
         }
         public static void CloneBrepDisplayProperties(Brep sourceBrep, Mesh targetMesh)
@@ -40,8 +45,19 @@
                 {
                     targetMesh.ApplyMaterial(sourceBrep.MaterialName, textureMappingType.Cylindrical, 1.0, 1.0);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportMaterialFailure(sourceBrep.MaterialName, "brep", ex);
+                }
             }
+        }
+
+        // Copying display properties is best effort: a mesh without its material is still usable, so
+        // the failure is traced with the material name and the kind of source instead of thrown.
+        private static void ReportMaterialFailure(string materialName, string sourceKind, Exception ex)
+        {
+            Trace.TraceWarning("Could not apply material '{0}' copied from a {1}: {2}: {3}",
+                materialName, sourceKind, ex.GetType().Name, ex.Message);
         }
 
         public static List<Mesh> Extrude(IList<ICurve> curves, Vector3D extrusionVec, Vector3D offsetVec, double tolerance)
@@ -49,15 +65,47 @@
             var meshes = new List<Mesh>();
             foreach (var curve in curves)
             {
-                // Produces one mesh per curve, in the same order as the input list.
-                meshes.Add(curve.ExtrudeAsMesh(extrusionVec, tolerance, Mesh.natureType.Smooth));
+                // Produces one mesh per curve, in the same order as the input list, so the number of
+                // meshes so far is also the index of the current curve.
+                Mesh mesh;
+                try
+                {
+                    mesh = curve.ExtrudeAsMesh(extrusionVec, tolerance, Mesh.natureType.Smooth);
+                }
+                catch (Exception ex)
+                {
+                    throw ExtrusionFailure(curve, meshes.Count, curves.Count, tolerance, ex.Message, ex);
+                }
+                if (mesh == null)
+                {
+                    throw ExtrusionFailure(curve, meshes.Count, curves.Count, tolerance, "no mesh was produced", null);
+                }
+                meshes.Add(mesh);
             }
             // The offset is applied after extrusion, so it moves every mesh by the same amount.
             meshes.ForEach(msh => msh.Translate(offsetVec));
             return meshes;
         }
+
+        // Names the failing curve by type and position, and keeps the cause as the inner exception.
+        private static InvalidOperationException ExtrusionFailure(ICurve curve, int index, int count,
+            double tolerance, string reason, Exception cause)
+        {
+            var kind = curve == null ? "null curve" : curve.GetType().Name;
+            var message = string.Format("Could not extrude the {0} at index {1} of {2} curves with tolerance {3}: {4}",
+                kind, index, count, tolerance, reason);
+            return new InvalidOperationException(message, cause);
+        }
+
         public static bool Compare(Mesh a, Mesh b, bool countsOnly, bool compareVerts = false, double vertCompTolerance = 0.01)
         {
+            // A negative tolerance would lose its sign when squared, and NaN would make every vertex
+            // match, so both are rejected. Without a vertex comparison the tolerance is not used.
+            if (compareVerts && !countsOnly && (double.IsNaN(vertCompTolerance) || vertCompTolerance < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertCompTolerance), vertCompTolerance,
+                    "The vertex tolerance must be zero or a positive number.");
+            }
             if (ReferenceEquals(a, b)) return true; ;
             // At this point exactly one null argument means the meshes differ. Both null counts as
             // equal.
@@ -85,6 +133,7 @@
                                             // compare vertices:
             var tolSqr = vertCompTolerance * vertCompTolerance;
             var result = true;
+            // The tolerance was checked on entry: a NaN tolSqr would make the test below never fail.
             Parallel.For(0, a.Vertices.Length, (int i, ParallelLoopState state) =>
             {
                 if (a.Vertices[i].DistanceToSqu(b.Vertices[i]) > tolSqr)
